A query response carries a list of these results, yet nothing lets a caller bring several together. Assigning a group replaces what was there, so combining means eight hand-written rounds of null checks and copying, and a forgotten group silently loses records.

I want one result to take in the records of another, for all eight groups at once or for a single group. Existing records come first. A group absent on both sides stays absent; an empty one counts as present. Lists callers already hold must not change. Passing no result at all is an error. Plain assignment and the JSON stay as they are.

The class holds one investment-item query result as eight separate lists, and the only way to put records into an absent group from outside is its setter. The comment in the category setter says plainly what that does: it replaces the whole list reference, and the previous list is neither cleared nor merged. That is right for a deserialiser filling a fresh object, but it is the wrong tool for anyone who has two results and wants one.

That situation is not far-fetched. The response class keeps a `List<QueryInverstmentcommodity>`, so a caller can receive several of these objects from one answer. To look at all categories or all coupons together, the caller has to walk the results and gather each group by hand. A group may be null, so each of the eight needs its own check for whether either side is missing.

A concrete case shows the trap. Say the first result has categories A and B and a null coupon group, and the second has category C and an empty coupon list, while group-buy is null in both. Today the obvious line, assigning the second's `categoryInfo` to the first, leaves the first holding only C: A and B are gone from it. Both objects also now share one list, so a later add through either one shows up in the other.

With the new `Append`, the same two results give A, B, C in the category group of the first. Its coupon group becomes an empty list, because the second result did carry that group, and group-buy stays null because neither had it. The second result still has its own list holding just C. That is the outcome a caller would otherwise write out eight times.

The rule that matters most is the difference between absent and empty. The tempting shortcut is to start every group as an empty list and add to it. I reject that, because a null group would turn into an empty one merely by combining, and the header describes null as the state of a group that nothing has filled. So `Join` returns the held list unchanged when the incoming records are null, and copies the incoming list when nothing is held yet.

The next choice is whether to add to the held list in place or build a new one. In place is shorter and cheaper over many appends. But the header notes that lists are stored and returned by reference, so the held list may be one that the caller assigned and still uses, or one that another result also holds. Growing it would change data belonging to somebody else, and it would break a loop that is walking that list at the time. I build a new list of the combined size and leave both sources alone.

That has a consequence worth writing down. A list fetched from a getter before records are appended is no longer the held one once both sides had something, so adding to that older reference stops reaching the result. The header currently says without qualification that adding to a returned list changes the object's contents, and that a list stays null while nothing assigns it. Both statements need adjusting, so the header gains the append case.

The copy goes only as deep as the lists. The record objects themselves are shared between the two results afterwards. Copying them would require knowing every member of eight element classes, and nothing about combining results calls for altering a record. I state this in the comment on `Append`, so that nobody assumes full separation.

I also give each group its own append method beside its property, with `Append` calling all eight. A caller who only wants the coupons gathered should not have to pull in commodities and reviews as well. Each of these methods takes the exact list type of its group, so coupon records cannot land among categories. They share a single generic `Join`, which keeps the null rule in one spot instead of eight. Reflection over the list properties would be shorter still, but it would give up that type checking and hide which groups take part.

Null means different things at the two levels. For a single group, null is the ordinary way of saying the group is absent, so it changes nothing. For the whole result, null is not a state the model describes, and ignoring it would hide a failed query, so `Append` throws `ArgumentNullException`. The check runs before any group is touched, so a rejected call leaves the result as it was. It needs `System` imported next to the collections namespace.

Appending a result to itself deserves a thought, since in-place growth can go wrong there. Here each group is read into a fresh list before the field is reassigned, so categories A and B simply become A, B, A, B. I do not remove duplicates. The class has no notion of record identity, and two results may legitimately repeat an entry; anything cleverer would be a guess made on the caller's behalf.

The JSON shape must not move. Everything I add is a method, and Newtonsoft.Json writes properties and public fields, not methods, so no new key appears. The setters keep their plain assignment, so existing code that assigns a group gets exactly the result it gets today. Had I made the setters merge, repeated assignment would have started accumulating records, which no present caller can be expecting.

There is a maintenance cost: the list of eight calls in `Append` is another thing to remember when a ninth group arrives. The comment above the order-activity field already warns that a new list property needs its converter attribute. I extend that same warning to say the new list must also be taken up in `Append`, since otherwise its records would vanish from combined results without any error.

A test should cover the four null combinations for one group: both absent, only held, only incoming, and both present with held records first. It should also check that an empty incoming list turns an absent group into an empty one, and that both source lists keep their counts after the call. One further test should fill all eight groups with one record on each side and expect two in every group, which catches a forgotten or crossed call. The last should pass null to `Append` and expect the exception with the groups untouched.

@@ -5,8 +5,11 @@
  * so Newtonsoft.Json hands the reading and writing of that property to
  * teltero.Parsers.JNListConverter instead of its own list handling. The lists are stored and
  * returned by reference, so a caller that adds to a returned list changes this object's contents.
- * A list stays null while nothing assigns it.
+ * A list stays null until it is assigned or records are appended to it. Appending to a list that is
+ * already held builds a new list, so a list taken from a getter earlier is then no longer the one
+ * held here. Append brings the records of a second result into this one, group by group.
  */
+using System;
 using System.Collections.Generic;
 
 namespace teltero.Models.CustomNetallianceModel
@@ -38,6 +41,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts category records after the ones already held. Null stands for an absent group and
+        /// changes nothing.
+        /// </summary>
+        public void AppendCategoryInfo(List<InverstmentcommodityQueryCategoryInfoRes> records)
+        {
+            CategoryInfo = Join(CategoryInfo, records);
+        }
+
 
         /// <summary>
         /// Review records have their own element class, so they cannot be placed in the category or
@@ -61,6 +73,14 @@
             }
         }
 
+        /// <summary>
+        /// Puts review records after the ones already held. Null changes nothing.
+        /// </summary>
+        public void AppendCmmdtyReviewInfo(List<InverstmentcommodityQueryCmmdtyReviewInfoRes> records)
+        {
+            CmmdtyReviewInfo = Join(CmmdtyReviewInfo, records);
+        }
+
 
         /// <summary>
         /// Held independently of categoryInfo, and nothing pairs a commodity record with a category
@@ -84,6 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// Puts commodity records after the ones already held. Null changes nothing.
+        /// </summary>
+        public void AppendCommodityInfo(List<InverstmentcommodityQueryCommodityInfoRes> records)
+        {
+            CommodityInfo = Join(CommodityInfo, records);
+        }
+
 
         private List<InverstmentcommodityQueryCouponInfoRes> CouponInfo;
 
@@ -103,10 +131,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts coupon records after the ones already held. Null changes nothing.
+        /// </summary>
+        public void AppendCouponInfo(List<InverstmentcommodityQueryCouponInfoRes> records)
+        {
+            CouponInfo = Join(CouponInfo, records);
+        }
+
 
         /// <summary>
         /// The converter attribute is repeated on each list. A new list property added without it
-        /// would fall back to Newtonsoft.Json's default list handling.
+        /// would fall back to Newtonsoft.Json's default list handling. A new list also has to be
+        /// taken up in Append, or its records are lost when two results are combined.
         /// </summary>
         private List<InverstmentcommodityQueryOrderActivityRes> OrderActivity;
 
@@ -126,6 +163,14 @@
             }
         }
 
+        /// <summary>
+        /// Puts order-activity records after the ones already held. Null changes nothing.
+        /// </summary>
+        public void AppendOrderActivity(List<InverstmentcommodityQueryOrderActivityRes> records)
+        {
+            OrderActivity = Join(OrderActivity, records);
+        }
+
 
         private List<InverstmentcommodityQueryParametersListRes> ParametersList;
 
@@ -145,6 +190,14 @@
             }
         }
 
+        /// <summary>
+        /// Puts parameter records after the ones already held. Null changes nothing.
+        /// </summary>
+        public void AppendParametersList(List<InverstmentcommodityQueryParametersListRes> records)
+        {
+            ParametersList = Join(ParametersList, records);
+        }
+
 
         private List<InverstmentcommodityQueryPgInfoRes> PgInfo;
 
@@ -162,6 +215,14 @@
             {
                 PgInfo = value;
             }
+        }
+
+        /// <summary>
+        /// Puts group-buy records after the ones already held. Null changes nothing.
+        /// </summary>
+        public void AppendPgInfo(List<InverstmentcommodityQueryPgInfoRes> records)
+        {
+            PgInfo = Join(PgInfo, records);
         }
 
 
@@ -187,6 +248,58 @@
             }
         }
 
+        /// <summary>
+        /// Puts sub-code records after the ones already held. Null changes nothing.
+        /// </summary>
+        public void AppendSubCodeList(List<InverstmentcommodityQuerySubCodeListRes> records)
+        {
+            SubCodeList = Join(SubCodeList, records);
+        }
+
+
+        /// <summary>
+        /// Takes the records of all eight groups of another result into this one. The lists of the
+        /// other result are left as they are, but the record objects are shared, not copied.
+        /// Repeated records are kept.
+        /// </summary>
+        public void Append(QueryInverstmentcommodity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            AppendCategoryInfo(other.CategoryInfo);
+            AppendCmmdtyReviewInfo(other.CmmdtyReviewInfo);
+            AppendCommodityInfo(other.CommodityInfo);
+            AppendCouponInfo(other.CouponInfo);
+            AppendOrderActivity(other.OrderActivity);
+            AppendParametersList(other.ParametersList);
+            AppendPgInfo(other.PgInfo);
+            AppendSubCodeList(other.SubCodeList);
+        }
+
+        /// <summary>
+        /// Returns null only when both sides are absent. Neither list passed in is modified, because
+        /// callers may still hold them.
+        /// </summary>
+        private static List<T> Join<T>(List<T> held, List<T> records)
+        {
+            if (records == null)
+            {
+                return held;
+            }
+            if (held == null)
+            {
+                return new List<T>(records);
+            }
+
+            List<T> joined = new List<T>(held.Count + records.Count);
+            joined.AddRange(held);
+            joined.AddRange(records);
+            return joined;
+        }
+
 
     }
 }
